Each time the log outgrows its size limit, another numbered .7z archive lands in the Archive folder, and nothing ever removes the old ones. On a long-running till the folder keeps growing. We want a setting for how many packed archives of the log to keep. After a successful archive run, the oldest ones beyond that count should be deleted. The default keeps everything, as today.

Archive numbers should keep rising rather than refill gaps. Otherwise a deleted low number would come back as the newest archive. For example, with only debug_2.7z present, the next archive becomes debug_3.7z instead of debug_1.7z.

The archive run moves the oversized log into Archive and packs it with 7za into a file named after the log plus an index. It deletes the moved source and then clears archiveLogsInProgress. The index comes from a do/while loop that starts at 1 and stops at the first name for which File.Exists is false. Nothing ever deletes a .7z. Every archive ever made stays, so the folder only grows, 10 MB of log at a time before compression.

I want a public static int next to MaxLogSize, AutoArchiveLogs and ArchiveThreadTimeout, because those fields are how this class is already tuned. I will call it MaxArchiveFiles and default it to 0, meaning keep everything. Until someone sets it, nothing is deleted and the old behaviour of keeping every archive stays.

Deleting the oldest archives breaks the current numbering. Once debug_1.7z is deleted, the "first unused number" loop would pick 1 again for the next run. The newest archive would then carry the lowest number, and pruning by number would delete it next time. I could prune by LastWriteTime instead, but the names would still lie about order to anyone browsing the folder. I would rather have numbers that only grow: the next index is one past the highest existing index. Without gaps this picks the same name as before. With debug_1.7z and debug_2.7z present, both ways give debug_3.7z. With only debug_2.7z present, the present code gives debug_1.7z and the new code gives debug_3.7z. The task states this visible difference.

Both the numbering and the pruning need the list of existing archives, so I add one private helper that lists them. It lists "<base>_*.7z" in ArchiveDir. It keeps only names matching an anchored regex built with Regex.Escape on the base name, which matters because AppController sets LogFile from the application name and that may contain dots. It parses the number with int.TryParse and sorts by number. The regex is case-insensitive, as File.Exists was for the old loop, and \d+ also accepts a name like debug_01.7z as number 1. Names that don't fit, such as debug_old.7z, are ignored by both numbering and pruning, so the code never deletes them.

The pruning runs after archiveLogsInProgress is reset to false, not before. If the listing throws, the outer catch in RunArchiveLogs logs it, but archiving is not disabled for the rest of the process the way a failed 7za run disables it. Each delete has its own try/catch and logs a warning. One locked archive does not stop the others from being removed, and the failure shows up in the log. Pruning happens only after a successful pack, so a failed 7za run never costs an older archive. The messages use Log with no arguments, so paths with braces are written as they are, not fed to string.Format.

Here is an example with MaxArchiveFiles = 2 and debug_1.7z, debug_2.7z and debug_3.7z in Archive. Today the next run writes debug_4.7z and all four stay. With the change, the run writes debug_4.7z and then deletes debug_1.7z and debug_2.7z, leaving 3 and 4. The run after that writes debug_5.7z, where the old loop would have written debug_1.7z.

The comment above the numbering describes "the first unused number" and must be rewritten to describe one-past-highest. The class header still says archives are numbered, which stays true. Pruning uses ArchiveDir and logFile just as RunArchiveLogs does, and it runs on the same archive thread after Default has set ArchiveDir, so it adds no new ordering need.

A test should cover several cases. An empty Archive yields _1. A gap (only _2) yields _3. With MaxArchiveFiles at 0 nothing is deleted. With it at 2 and four archives, exactly the two lowest numbers go. An unrelated .7z in the folder is never touched.

@@ -49,6 +49,11 @@
       /// started.
       /// </summary>
       public static int ArchiveThreadTimeout = 26000; //msec
+      /// <summary>
+      /// Number of packed archives of the current log kept in Archive. After a successful archive
+      /// run the lowest-numbered ones beyond this count are deleted. Zero or less keeps them all.
+      /// </summary>
+      public static int MaxArchiveFiles = 0;
       private DateTime beginExitTime;
       private bool exiting;
       private static Logger logger;
@@ -363,23 +368,59 @@
             if( File.Exists( srcFile ) )
                files = files + "\"" + logFile + "\" ";
 
-            string zipFileName;
-            int idx = 1;
-            // Picks the first unused number. For debug.log, with debug_1.7z and debug_2.7z already
-            // present, it chooses debug_3.7z.
-            do
-               zipFileName = Path.GetFileNameWithoutExtension( logFile ) + "_" + (idx++) + ".7z";
-            while( File.Exists( ArchiveDir + "\\" + zipFileName ) );
+            // Picks one past the highest existing number, so numbers keep growing after
+            // PruneArchives deletes the oldest archives. For debug.log, with debug_1.7z and
+            // debug_2.7z already present, it chooses debug_3.7z; with only debug_2.7z, also debug_3.7z.
+            var existing = GetNumberedArchives();
+            int idx = existing.Count == 0 ? 1 : existing[existing.Count - 1].Key + 1;
+            string zipFileName = Path.GetFileNameWithoutExtension( logFile ) + "_" + idx + ".7z";
 
             // With throwExceptionIfFailed set, a failed 7za run skips the delete and the flag
             // reset below, and the exception is logged in catch.
             Execute7za( ArchiveDir, string.Format( "a -y \"{0}\" {1}", zipFileName, files ), true );
             File.Delete( srcFile );
             archiveLogsInProgress = false;
+            PruneArchives();
          } catch( Exception ex ) {
             Log( LogType.Error, ex.ToString() );
          } finally {
            Log( LogType.Info, "RunArchiveLogs.End" );
+         }
+      }
+
+      /// <summary>
+      /// Lists the numbered .7z archives of the current log in Archive, ordered by number from
+      /// oldest to newest. Names that do not follow the numbering are left out.
+      /// </summary>
+      private static List<KeyValuePair<int, string>> GetNumberedArchives() {
+         var baseName = Path.GetFileNameWithoutExtension( logFile );
+         var pattern = "^" + Regex.Escape( baseName ) + "_(\\d+)\\.7z$";
+         var archives = new List<KeyValuePair<int, string>>();
+         foreach( var path in Directory.GetFiles( ArchiveDir, baseName + "_*.7z" ) ) {
+            var m = Regex.Match( Path.GetFileName( path ), pattern, RegexOptions.IgnoreCase );
+            int number;
+            if( m.Success && int.TryParse( m.Groups[1].Value, out number ) )
+               archives.Add( new KeyValuePair<int, string>( number, path ) );
+         }
+         archives.Sort( ( a, b ) => a.Key.CompareTo( b.Key ) );
+         return archives;
+      }
+
+      /// <summary>
+      /// Deletes the oldest archives of the current log until at most MaxArchiveFiles remain. An
+      /// archive that cannot be deleted is logged and skipped.
+      /// </summary>
+      private void PruneArchives() {
+         if( MaxArchiveFiles <= 0 )
+            return;
+         var archives = GetNumberedArchives();
+         for( int i = 0; i < archives.Count - MaxArchiveFiles; i++ ) {
+            try {
+               File.Delete( archives[i].Value );
+               Log( LogType.Info, "Old archive deleted: " + archives[i].Value );
+            } catch( Exception ex ) {
+               Log( LogType.Warn, "Can't delete old archive " + archives[i].Value + ": " + ex.Message );
+            }
          }
       }
 
